Incremental achievements receive too many steps. When a challenge condition completes and the player is partway there, the full condition target is sent as the increment: with 4 steps recorded and a target of 10, the achievement is raised by 10 and may land on 14. A second report arriving before the recorded count catches up can add the whole amount again. A completed challenge should bring its achievement up to the target and no further, however often it is reported. A failed increment must remain eligible for sending later, and one player's progress must not count for another.

The present code treats one number as two different things. In OnChallengeCompleteHandler, stepToIncrement is the condition's maxValue, and the comment above it says outright that it is both the increment size and the threshold. As a threshold it is right: NeedToIncrement asks whether CurrentSteps is below it. As an increment size it is right only when the achievement has no steps yet, because IncrementAchievement adds to what is there and does not set a total.

The example in the existing comment shows the error. With maxValue 10 and CurrentSteps 4, the check 4 < 10 passes and IncrementAchievement is called with 10. The player has earned 10 steps, but the sum is 14. If the achievement's own total is exactly 10, the overshoot is probably harmless, since the service should stop at the total. If the total is larger, for instance because several challenges feed one achievement, the player is credited with steps nobody earned, and the achievement can unlock early.

The straightforward part of the remedy is to send the difference. The same input then gives 10 - 4 = 6, and the achievement ends at 10. With CurrentSteps at 10 the difference is 0 and nothing is sent, as today. With CurrentSteps at 12 the raw difference is -2, so I clamp it to 0: a negative increment must never reach the platform. Where only CurrentSteps matters, "difference above zero" is the same condition as "CurrentSteps less than target", so the decision whether to send does not change, only the amount.

The difference alone does not cover repeated reports. The increment call takes a callback, so its outcome arrives later, and CurrentSteps probably does not move until the library has refreshed its copy. Suppose CurrentSteps is 0 and two challenges with targets 10 and 25 are handled back to back for the same achievement. Today they send 10 and 25, a sum of 35. With a plain difference and a stale count of 0 they would still send 10 and 25. The same challenge handled twice in that window would likewise send its steps twice.

So I want to remember the step count each achievement will have once the calls already made have gone through. I keep that per achievement ID in _sentSteps, and the missing amount is measured from the larger of CurrentSteps and that number. In the example, the first call records 10 and sends 10; the second sees 10, sends 15 and records 25. The sum is 25. Taking the maximum, and not adding pending steps on top of CurrentSteps, matters because once the library's count catches up the same steps would otherwise be counted twice. I key by achievement ID and not by challenge ID so that challenges sharing an achievement see each other's steps.

Failure needs care, because a remembered number that never goes down would block any later attempt. Today the callback is empty, and a later report sends again simply because CurrentSteps has not moved. To keep that, a callback with success false subtracts exactly the steps that call carried. From 4 towards 10, the record is 10 while the call is under way and returns to 4 on failure, so the next report sends 6 again. Subtracting is better than dropping the record: if the 10 in the earlier example fails while the 15 is still pending, the record becomes 15, which is what the achievement will hold if the second call succeeds. I write the record before making the call, so a callback that fires immediately still finds it.

The remembered numbers belong to one player. SignIn is where a different account can come in, so I clear the record there, just before Authenticate. After that the count starts again from CurrentSteps. A late failure callback from the earlier session may then find no entry, which is why the callback looks the record up with TryGetValue and does not index it directly.

A lighter alternative would be to keep NeedToIncrement as a yes-or-no check and do the subtraction in the handler. That would mean fetching the achievement a second time, with two places deciding what the current count is. I would rather have one private method return the number of missing steps and let zero mean that nothing is to be done. An achievement that GetAchievement returns as null still leads to no increment, now expressed as 0 instead of false.

Standard achievements are untouched, since UnlockAchievement takes no step count. The log formats stay as they are; the one in IncrementAchievement will show the amount actually sent, while the handler's line keeps showing the target. PlayGameManager is registered against IPlayGameManager by type, and since its constructor and public methods keep their signatures, that registration is unaffected.

Tests should pin down the amounts: 4 of 10 sends 6, 10 of 10 and 12 of 10 send nothing, and 0 with targets 10 then 25 sends 10 and 15 while CurrentSteps stays at 0. They should also check that a repeated report during a pending call sends nothing, that the same report after a failed callback sends the steps again, and that a new sign-in starts from CurrentSteps. The platform is reached through a static instance, so it probably needs a thin substitute before such tests can run outside a device.

@@ -44,6 +44,11 @@
         /// When this is true, SynchronizeAchievements returns without replaying any challenges.
         /// </summary>
         private bool _wasSynchronized;
+        /// <summary>
+        /// Step count each incremental achievement reaches once the increments sent so far succeed,
+        /// by achievement ID. CurrentSteps can lag behind an increment that is still under way.
+        /// </summary>
+        private readonly Dictionary<string, int> _sentSteps = new Dictionary<string, int>();
         
         #endregion
 
@@ -182,6 +187,9 @@
         
         private void SignIn(Action<bool, string> onAuthentificate)
         {
+            // Another player may sign in, and steps sent for the previous one must not count for
+            // that player.
+            _sentSteps.Clear();
             Social.localUser.Authenticate(onAuthentificate);
         }
         
@@ -237,17 +245,18 @@
                 return;
             }
 
-            // The condition's maxValue serves both as the increment size and as the threshold
-            // checked in NeedToIncrement.
-            var stepToIncrement = currentCondition.ProgressCondition.maxValue;
+            // The condition's maxValue is the step count the achievement has to reach. Only the
+            // steps still missing up to it are sent.
+            var targetSteps = currentCondition.ProgressCondition.maxValue;
             var isIncremental = PermanentSingleton<ChallengesController>.Instance.IsChallengeIncremental(challengeId);
             if (isIncremental)
             {
-                // Example: maxValue 10 and CurrentSteps 4 gives 4 < 10, so IncrementAchievement is
-                // called with 10. If CurrentSteps is 10, nothing is sent.
-                if (NeedToIncrement(challengeId, stepToIncrement))
+                // Example: maxValue 10 and CurrentSteps 4 leaves 6, so IncrementAchievement is
+                // called with 6. If CurrentSteps is 10, nothing is sent.
+                var missingSteps = GetMissingSteps(challengeId, targetSteps);
+                if (missingSteps > 0)
                 {
-                    IncrementAchievement(challengeId, stepToIncrement);
+                    IncrementAchievement(challengeId, missingSteps, targetSteps);
                 }
             }
             else
@@ -255,14 +264,23 @@
                 UnlockAchievement(challengeId);
             }
             
-            _logger.LogFormat(this, "OnChallengeCompleted: challangeID: {0}, stepToIncrement:{1}, isIncremental: {2}", challengeId, stepToIncrement, isIncremental);
-        }
-
-        private void IncrementAchievement(string challengeId, int stepsToIncrement)
+            _logger.LogFormat(this, "OnChallengeCompleted: challangeID: {0}, stepToIncrement:{1}, isIncremental: {2}", challengeId, targetSteps, isIncremental);
+        }
+
+        private void IncrementAchievement(string challengeId, int stepsToIncrement, int targetSteps)
         {
             var achievementId = GetAchievementsId(challengeId);
-            // The success callback is ignored, so failures are not retried or logged.
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, stepsToIncrement, (success) => { });
+            _sentSteps[achievementId] = targetSteps;
+            // A failed call takes its steps back, so a later report can send them again. Failures
+            // are not logged.
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, stepsToIncrement, (success) =>
+            {
+                int sentSteps;
+                if (!success && _sentSteps.TryGetValue(achievementId, out sentSteps))
+                {
+                    _sentSteps[achievementId] = sentSteps - stepsToIncrement;
+                }
+            });
             _logger.LogFormat(this, "IncrementAchievement: challengeId: {2}, achievementId: {0}, stepToIncrement:{1}", achievementId, stepsToIncrement, challengeId);
         }
 
@@ -330,16 +348,20 @@
             else onAuthentificate?.Invoke(true, String.Empty);
         }
         
-        /// <returns>true - if the current steps of the achievement are less than stepToIncrement</returns>
-        private bool NeedToIncrement(string challengeId, int stepToIncrement)
+        /// <returns>number of steps the achievement still lacks to reach targetSteps, never below 0</returns>
+        private int GetMissingSteps(string challengeId, int targetSteps)
         {
             var achievementId = GetAchievementsId(challengeId);
-            // A null result from GetAchievement returns false, so no increment is sent for that
+            // A null result from GetAchievement returns 0, so no increment is sent for that
             // achievement.
             var achiev = PlayGamesPlatform.Instance.GetAchievement(achievementId);
-            if (achiev == null) return false;
-            var res = achiev.CurrentSteps < stepToIncrement;
-            _logger.LogFormat(this, "NeedToIncrement:challengeID:{0}, stepToIncrement:{1}, currentStep:{2}", challengeId, stepToIncrement, achiev.CurrentSteps);
+            if (achiev == null) return 0;
+            // Steps already sent count as reached, even while CurrentSteps does not show them yet.
+            int sentSteps;
+            _sentSteps.TryGetValue(achievementId, out sentSteps);
+            var reachedSteps = Math.Max(achiev.CurrentSteps, sentSteps);
+            var res = Math.Max(0, targetSteps - reachedSteps);
+            _logger.LogFormat(this, "NeedToIncrement:challengeID:{0}, stepToIncrement:{1}, currentStep:{2}", challengeId, targetSteps, achiev.CurrentSteps);
             return res;
         }
         #endregion
